The window menus can open a new window or refresh everything, but they have nothing to bind to for paging through views or going fullscreen. Those actions are reachable only as plain methods. Offer next view, previous view and fullscreen as bindable commands, leaving the keyboard shortcuts working as they do.

The commands region ends with the refresh action, and what follows it is plain methods. `CycleView` takes a step and `ToggleFullscreen` takes nothing, and neither carries the `RelayCommand` attribute. The window's key handling calls both directly, so shortcuts are served, but a menu item binds to a command and there is none for these two actions.

For paging, I could put the attribute on `CycleView` itself. That would give a command with an integer parameter, so every menu item would have to supply a correctly typed 1 or -1 in markup, which is easy to get wrong. Two parameterless commands, `NextView` and `PreviousView`, say what they do and keep the sign convention in this class. They go through `CycleView` so that shortcuts and menus share one route. `ToggleFullscreen` already has no parameter, so the attribute alone is enough, and the method stays public with the same signature.

Taking values: the paging shortcut passes 1, or -1 with shift held, and `CycleView` hands that step to the workspace. That is the same afterwards. Today a menu has no command that produces either step; with the change, executing `NextViewCommand` calls `CycleView(1)` and `PreviousViewCommand` calls `CycleView(-1)`. What happens at the first or last view, or with only one view, is decided by the workspace, so I add no bounds check and leave the commands always enabled.

The summary on `CycleView` names only the paging shortcuts as its caller, so it has to mention the commands too. The menu markup still needs items bound to the three commands, which is a separate step. A test should pin down that each view command moves the workspace the same way as the matching step, and that running `ToggleFullscreenCommand` has the same effect as calling the method.

@@ -84,6 +84,20 @@
         _windows.RefreshAll();
     }
 
+    /// <summary>Shows the workspace's next view.</summary>
+    [RelayCommand]
+    public void NextView()
+    {
+        CycleView(1);
+    }
+
+    /// <summary>Shows the workspace's previous view.</summary>
+    [RelayCommand]
+    public void PreviousView()
+    {
+        CycleView(-1);
+    }
+
     #endregion Commands
 
     #region Methods
@@ -116,7 +130,7 @@
         Workspace.Toggle(tool);
     }
 
-    /// <summary>Cycles the workspace's view by a step. Called by the paging shortcuts.</summary>
+    /// <summary>Cycles the workspace's view by a step. Called by the paging shortcuts and the next and previous view commands.</summary>
     /// <param name="step">The direction and number of pages to step.</param>
     public void CycleView(int step)
     {
@@ -125,7 +139,8 @@
         Workspace.CycleView(step);
     }
 
-    /// <summary>Toggles the workspace's fullscreen state.</summary>
+    /// <summary>Toggles the workspace's fullscreen state. Also exposed as a command for the window menus.</summary>
+    [RelayCommand]
     public void ToggleFullscreen()
     {
         // Passing null leaves the choice of what goes fullscreen to the workspace.
